When manual point selection goes wrong, the user is poorly informed or even ignored. Pressing Esc at the first question, the choice between LHP only and LHP with KMP, does not stop the command: it carries on as if the second choice had been made. The list of rule violations starts at 0 and silently drops everything after the fourth. A refused pick does not say which vertex was refused, and a refused unselect says nothing at all. Esc at any prompt should end the selection with a short notice, and every refusal or shortened list should say so.

The most serious problem is the first question. The code takes the result of `GetInteger` and goes straight to `bool onlyLHP = result.Value == 1;` without looking at `result.Status`. Esc therefore has no path of its own. A cancelled integer prompt probably leaves `Value` at 0, so `onlyLHP` becomes false, which is exactly what an answer of 2 gives. The user who wants out is taken on to the zoom and then to picking.

The fix belongs right after the prompt, before `Value` is read. When the status is `PromptStatus.Cancel`, I write a short notice and return null. Null is already what the end of `GetPoints` returns when `wasCanceled` is set, so callers should meet no new kind of result, though it is worth checking that they treat null as a cancelled run. Returning at this point also means the view is not zoomed for a selection that never starts.

I considered testing for anything other than `PromptStatus.OK`, as a plain point pick might. That is too strict here. An AutoCAD prompt can finish with another status, such as `Keyword`, and still carry an answer, and turning such an answer into a cancel would break input that works today. How a keyword answer fills `Value` still has to be checked, but that is a separate question and I leave it as it is. Testing only for Cancel fixes the case that is plainly wrong.

The later cancel path already returns null, but it does so without a word. I give it the same notice as the first prompt, so that leaving the selection looks the same wherever it happens. The message goes at the `if (wasCanceled)` check, not where the flag gets set, because every such route meets there and one line covers them. It also sits after PDMODE has been put back, so the notice appears once the drawing settings are restored.

Next is the rule check after Enter. When `CheckCurrentState` returns a list, the loop numbers the messages with `j`, so the first violation is labelled 0, and it breaks once `j` exceeds 3. With six violations the box shows entries 0, 1, 2 and 3 and gives no hint that two more exist. The user fixes four things, presses Enter and is refused again, with what looks like new complaints.

I keep the limit of four, since a long message box is hard to read and the cap looks deliberate. What changes is the numbering and the ending. For the same six violations the box shows entries 1 to 4 followed by "2 more not shown." With three violations it shows 1 to 3 and no extra line, and with exactly four there is no extra line either, because the hidden count is 0. An empty but non-null list still gives just the heading, as it does now.

Building this text inside the loop would add a count and another condition to a block that is already deeply nested, so I move it into a small private static method, `BuildRuleErrorMessage`, with the limit as a named constant. `SelectPoints` keeps the decision of when to show the box and when to continue. The comment above the check describes the old numbering and the break at 4, so it has to be rewritten along with the code.

The last part is the feedback on single vertices. If `CanUserSelectPoint` says no, the message reads "Point can't be selected as LHP!" for an LHP pick, with no sign of which point is meant. Where vertices lie close together, the user cannot tell whether the snap caught the wrong one. If `CanUserUnselectPoint` says no, nothing is written, and the pick seems to have been lost. I name the vertex in the first message and add a matching one for the second. The rule manager answers these questions with a plain yes or no, so I do not invent a reason.

`index` is probably the zero-based vertex index, so I print `index + 1`, in keeping with a list that now starts at 1. For `index` 3 the refused pick reads "Vertex 4 can't be selected as LHP!", and the refused removal reads "Vertex 4 can't be unselected!". Whether the rule messages themselves mention vertex numbers, and from which base they count, still has to be checked so that the two do not disagree. Which vertices may be selected or unselected does not change, only what is said about a refusal.

Tests should pin down that Cancel at the first prompt returns null and starts no picking, while answers of 1 and 2 go on as before. For the message text, lists of three, four, five and six items cover both sides of the limit, with five giving "1 more not shown." The prompts need a running editor, so those checks are probably manual. A refused unselect should also be tried by hand, to see that it writes one line and leaves the marker in place.

@@ -83,6 +83,14 @@
             piO.AllowNone = false;
 
             PromptIntegerResult result = doc.Editor.GetInteger(piO);
+            // Value carries no answer after Esc and would pass for the LHP and KMP choice, so the
+            // run ends here. Only Cancel is tested, because a status other than OK can still
+            // belong to a valid answer.
+            if (result.Status == PromptStatus.Cancel)
+            {
+                doc.Editor.WriteMessage("Point selection canceled.\n");
+                return null;
+            }
             bool onlyLHP = result.Value == 1;
             #endregion
 
@@ -195,9 +203,13 @@
             }
 
             // Cancellation, either Esc at the confirmation or a UserCanceledException from
-            // SelectPoints, yields null rather than processed points.
+            // SelectPoints, yields null rather than processed points. The user gets the same
+            // notice as for Esc at the first prompt.
             if (wasCanceled)
+            {
+                doc.Editor.WriteMessage("Point selection canceled.\n");
                 return null;
+            }
 
             //We dispose of markers when the procedure is done.
             return loadingMgr.ProcessPoints();
@@ -227,21 +239,13 @@
 
                 if (ppr.Status == PromptStatus.None)
                 {
-                    // CheckCurrentState returns null when the assignment is valid. Otherwise at
-                    // most four messages are shown, numbered from 0; with six errors j runs 0 to 3
-                    // and breaks at 4. The loop then resumes so the user can correct the picks.
+                    // CheckCurrentState returns null when the assignment is valid. Otherwise the
+                    // broken rules are shown and the loop resumes so the user can correct the
+                    // picks.
                     List<RuleCheckItem> error = RuleMgr.CheckCurrentState();
                     if (error != null)
                     {
-                        string errorMessage = "Selected points are not valid.\n";
-
-                        for (int j = 0; j < error.Count; j++)
-                        {
-                            if (j > 3)
-                                break;
-                            errorMessage += $"{j}: {error[j].Message}\n";
-                        }
-                        System.Windows.Forms.MessageBox.Show(errorMessage);
+                        System.Windows.Forms.MessageBox.Show(BuildRuleErrorMessage(error));
                         continue;
                     }
                     break;
@@ -290,14 +294,16 @@
                             if (RuleMgr.CanUserSelectPoint(index, currentPointType))
                                 RuleMgr.SelectIndex(index, currentPointType);
                             else
-                                doc.Editor.WriteMessage($"Point can't be selected as {selType}!\n");
+                                doc.Editor.WriteMessage($"Vertex {index + 1} can't be selected as {selType}!\n");
                         }
                         else
                         {
                             // Picking a vertex that already has a marker toggles it off if the
-                            // rule manager allows it; a refused removal gives no message.
+                            // rule manager allows it; a refused removal is reported.
                             if (RuleMgr.CanUserUnselectPoint(index))
                                 RuleMgr.UnselectIndex(index);
+                            else
+                                doc.Editor.WriteMessage($"Vertex {index + 1} can't be unselected!\n");
                         }
                     }
                     else
@@ -311,5 +317,28 @@
             }
         }
 
+        /// <summary>
+        /// Most rule errors listed in a single message box.
+        /// </summary>
+        private const int MaxShownRuleErrors = 4;
+
+        /// <summary>
+        /// Builds the text shown when the selected points break the rules. Errors are numbered
+        /// from 1, and the text tells how many were left out.
+        /// </summary>
+        private static string BuildRuleErrorMessage(List<RuleCheckItem> errors)
+        {
+            string errorMessage = "Selected points are not valid.\n";
+            int shown = Math.Min(errors.Count, MaxShownRuleErrors);
+
+            for (int j = 0; j < shown; j++)
+                errorMessage += $"{j + 1}: {errors[j].Message}\n";
+
+            int hidden = errors.Count - shown;
+            if (hidden > 0)
+                errorMessage += $"{hidden} more not shown.\n";
+            return errorMessage;
+        }
+
     }
 }
